The fake's stream updates can be read only once. The first successful poll empties the buffer for a WebID, so polling the same marker again gives an empty page, and two registrations of one WebID take values from each other. A driver test therefore cannot show that a retry after a lost reply recovers its data. A marker should stand for a fixed place in the stream: polling it again returns the same values plus anything newer, independently of other markers. Tests also need a way to lose a poll's reply after it has been processed. Marker strings, expiry and the pickup of undelivered values on registration stay as they are.

The stream-update side of this fake rests on two dictionaries keyed by WebID: a counter that builds marker strings, and a bucket of pending values. A push adds to the bucket. A poll strips its marker back to the WebID, copies the bucket, clears it, and hands out the next marker. The number after the last '#' plays no part in deciding what comes back, so every marker of a WebID is effectively the same handle.

That is the cause of the problem. A marker is meant to say where a reader has got to, but here it only says which bucket to empty. Take WebID "W": registration gives "W#1", and a test pushes values a and b. Polling "W#1" returns a and b and the marker "W#2". Polling "W#1" again returns an empty page and "W#3", as though nothing had ever been pushed.

This matters because the retry is the interesting case for a driver that holds a marker. If the reply to a poll goes missing, the sensible move is to poll again with the marker still in hand. Against the present fake a correct retry looks exactly like data loss, so a test of it either fails for the wrong reason or does not get written.

The existing throw hook does not fill the gap. PollStreamUpdatesThrows runs before the expiry check and before the bucket is touched, so it models a request that never took effect. Nothing models a request that was processed and whose answer was then lost, which is the case where the meaning of a marker counts.

I want one log per WebID that only grows, plus a record of the position each issued marker stands for. With the same "W", "W#1" stands for position 0. The first poll returns a and b and issues "W#2" at position 2. Polling "W#1" again returns a and b once more and issues "W#3", also at position 2. If c is pushed in between, the second poll of "W#1" returns a, b and c, while "W#2" returns only c.

A smaller idea is to keep the bucket and remember the last page per marker, so that a repeated poll replays it. That handles the plain retry but not two registrations of one WebID, because the second marker still finds an emptied bucket. It also has to decide what happens to values pushed between the two attempts. Positions in a log answer both questions without special cases, and they replace the two dictionaries with one.

Registration needs care, because tests probably lean on how it behaves now. Values may be pushed before anyone registers, and values left behind when a marker expires are picked up after registering again. Starting a new marker at the end of the log would lose both. So the log also keeps Delivered, the count of leading values that polls have returned, and a registration starts there. If a and b are delivered, c is pushed, and "W#2" is then expired, the next registration gives "W#3" at position 2, and polling it returns c, just as it does today.

Two registrations before any poll now give two independent readers. "W#1" and "W#2" both stand at position 0, so after a push of a, each of them returns a. Under the present lines whichever polls first gets the value and the other gets nothing. This is a visible difference and a wanted one. A test that keeps polling an old marker and expects an empty page the second time will also notice, and it should follow the returned marker instead.

Markers the fake never issued are accepted today: text without a '#' is taken as the WebID itself. I keep that. Such a marker has no recorded position, so it falls back to Delivered, which yields the undelivered values on the first poll and nothing on the second. That matches the result of draining a bucket, so tests that build a marker by hand see no change.

For the lost reply I add a second hook in the style of the existing one, PollStreamUpdatesReplyThrows. It runs after the values count as delivered and before a next marker is issued. With the hook set, polling "W#1" throws; with it cleared, the same poll returns a and b with "W#2". A test that registers again instead of retrying starts after those two values, so it also exposes a driver that gives up its marker too easily and needs to backfill the gap.

Not issuing a marker for a lost reply is deliberate. ExpireMarker expires the latest marker issued, and if a lost reply consumed "W#2", expiring would hit a marker that nobody holds while "W#1" went on working. Leaving the counter alone means that the latest marker after a lost reply is still the one the caller has, so a test can combine a lost reply with an expiry and get PiMarkerExpiredException on the retry.

ExpireMarker itself keeps its narrow meaning: only the latest marker throws, and older ones stay usable. One detail shifts underneath it. Today a WebID that has only been pushed to has no counter entry, so expiring does nothing. In the new shape a push creates the log, so the presence of a log is not enough to go on. The check has to be whether a marker has been issued, which is why the log remembers its last one and starts without any.

The page must remain a copy. The present code copies because it clears the bucket straight afterwards. The log is never cleared, but handing out the live list would let a page held by a test grow with later pushes. GetRange gives a separate list and also covers the empty case, since a start equal to the count yields no elements. Keeping every value costs memory for the life of the fake, which is negligible at the scale of a test.

Tests should pin the repeated poll of "W#1" returning a and b twice, the same poll picking up c when it is pushed in between, and two registrations each receiving the same value. They should also cover a lost reply followed by a retry, a lost reply followed by a new registration that returns nothing old, and a lost reply followed by an expiry. Pushing before registering, and registering again after an expiry with values outstanding, deserve a case each, because those are the behaviours this reshaping could most easily break.

@@ -13,11 +13,13 @@
 /// Throwable from any method for transport-failure tests.
 ///
 /// Streaming-updates state: <see cref="Recorded"/> is keyed by point path
-/// while <see cref="_pendingByWebId"/> is keyed by WebID, so a test must
-/// push under the WebID the registration resolved to or the push lands in
-/// an empty bucket. <see cref="PushStreamUpdate"/> buffers a value for the
-/// next <see cref="PollStreamUpdatesAsync"/>; <see cref="ExpireMarker"/>
-/// makes polls with that marker throw <see cref="PiMarkerExpiredException"/>.
+/// while <see cref="_streams"/> is keyed by WebID, so a test must push
+/// under the WebID the registration resolved to or the push lands in a log
+/// nobody polls. <see cref="PushStreamUpdate"/> appends to that log, and
+/// <see cref="PollStreamUpdatesAsync"/> returns everything after the
+/// position its marker stands for, so polling a marker again returns the
+/// same values plus any pushed since. <see cref="ExpireMarker"/> makes
+/// polls with that marker throw <see cref="PiMarkerExpiredException"/>.
 /// </summary>
 public sealed class FakePiWebApiClient : IPiWebApiClient, IAsyncDisposable
 {
@@ -53,7 +55,7 @@
 
     /// <summary>
     /// Resolves a registration path to the WebID the fake's stream-update
-    /// buffer is keyed by. When null (the default), the fake looks the path
+    /// log is keyed by. When null (the default), the fake looks the path
     /// up in <see cref="Points"/> by its PI-point Path and uses the matched
     /// tag's WebID, falling back to echoing the path itself as the WebID when
     /// no tag matches.
@@ -61,18 +63,11 @@
     public Func<string, string>? ResolveWebId { get; set; }
 
     /// <summary>
-    /// Per-WebID monotonic counter used to build fake marker strings — each
-    /// <see cref="RegisterStreamUpdatesAsync"/> and each unexpired poll
-    /// advances the counter, so consecutive markers always differ.
-    /// Case-sensitive comparison so a path maps to exactly one WebID bucket.
-    /// </summary>
-    private readonly Dictionary<string, int> _markerCounters =
-        new(StringComparer.Ordinal);
-
-    /// <summary>
-    /// Buffered updates keyed by WebID.
-    /// </summary>
-    private readonly Dictionary<string, List<PiTvq>> _pendingByWebId =
+    /// Stream-update log per WebID, created the first time a registration,
+    /// poll or push names the WebID. Case-sensitive comparison so a path
+    /// maps to exactly one WebID log.
+    /// </summary>
+    private readonly Dictionary<string, StreamLog> _streams =
         new(StringComparer.Ordinal);
 
     /// <summary>
@@ -96,6 +91,15 @@
     public Func<string, DateTime, DateTime, CancellationToken, Exception>? GetRecordedThrows { get; set; }
     public Func<string, CancellationToken, Exception>? RegisterStreamUpdatesThrows { get; set; }
     public Func<string, CancellationToken, Exception>? PollStreamUpdatesThrows { get; set; }
+
+    /// <summary>
+    /// Loses the reply of a poll: the values count as delivered, but the call
+    /// throws instead of returning the page, whereas
+    /// <see cref="PollStreamUpdatesThrows"/> fails a poll before it changes
+    /// any stream state. Once this is cleared, polling the same marker again
+    /// returns the values; a new registration starts after them.
+    /// </summary>
+    public Func<string, CancellationToken, Exception>? PollStreamUpdatesReplyThrows { get; set; }
 
     public int GetServerInfoCallCount { get; private set; }
     public int BrowsePointsCallCount { get; private set; }
@@ -148,10 +152,11 @@
                     string.Equals(p.Path, path, StringComparison.Ordinal))?.WebId
             ?? path;
         // A WebID's first marker is "<webId>#1". Registering the same WebID again continues its
-        // counter rather than restarting it.
-        var counter = _markerCounters.TryGetValue(webId, out var c) ? c + 1 : 1;
-        _markerCounters[webId] = counter;
-        var marker = $"{webId}#{counter}";
+        // counter rather than restarting it. The marker starts at the first value no poll has
+        // returned yet, so values pushed before the registration, or left behind by an expired
+        // marker, are still picked up.
+        var stream = StreamFor(webId);
+        var marker = stream.IssueMarker(stream.Delivered);
         return Task.FromResult(new PiWebId(webId, marker));
     }
 
@@ -162,8 +167,8 @@
         PollStreamUpdatesCalls.Add(marker);
         if (PollStreamUpdatesThrows is not null) throw PollStreamUpdatesThrows(marker, cancellationToken);
 
-        // Checked after the call is recorded and after the throw hook, and before the counter or
-        // buffer change. A rejected poll therefore leaves the state untouched.
+        // Checked after the call is recorded and after the throw hook, and before the stream log
+        // changes. A rejected poll therefore leaves the state untouched.
         if (_expiredMarkers.Contains(marker))
             throw new PiMarkerExpiredException($"Marker '{marker}' has expired.");
 
@@ -171,33 +176,31 @@
         // stripping back to everything before the last '#' recovers the
         // WebID.
         var webId = marker.Contains('#') ? marker[..marker.LastIndexOf('#')] : marker;
-        // Copy before clearing, because the returned page would otherwise share the bucket list
-        // and be emptied by the Clear below. An absent or empty bucket gives an empty page.
-        var buffered = _pendingByWebId.TryGetValue(webId, out var pending) && pending.Count > 0
-            ? pending.ToList()
-            : new List<PiTvq>();
-        // Pending is null when nothing was ever pushed for this WebID. Draining happens only on a
-        // successful poll, so an expired or throwing poll keeps the buffer.
-        pending?.Clear();
+        var stream = StreamFor(webId);
+        // GetRange copies, so a page a test holds on to does not grow with later pushes. A marker
+        // already at the end of the log gives an empty page.
+        var start = stream.PositionOf(marker);
+        var updates = stream.Values.GetRange(start, stream.Values.Count - start);
+        stream.Delivered = stream.Values.Count;
+
+        // A lost reply issues no marker, because the caller would never learn of it. The latest
+        // marker, which ExpireMarker acts on, thus stays one that was really handed out.
+        if (PollStreamUpdatesReplyThrows is not null) throw PollStreamUpdatesReplyThrows(marker, cancellationToken);
 
         // Each successful poll advances the same counter as registration. Register "W#1", then
-        // poll, and the next marker is "W#2". Older markers stay pollable unless expired.
-        var counter = _markerCounters.TryGetValue(webId, out var c) ? c + 1 : 1;
-        _markerCounters[webId] = counter;
-        var nextMarker = $"{webId}#{counter}";
-        return Task.FromResult(new PiStreamUpdatesPage(buffered, nextMarker));
-    }
-
-    /// <summary>Buffers a value to be returned by the next
-    /// <see cref="PollStreamUpdatesAsync"/> call bound to
-    /// <paramref name="webId"/> (a WebID, not a tag path).</summary>
+        // poll, and the next marker is "W#2". Older markers stay pollable unless expired, and
+        // replay from their own position.
+        var nextMarker = stream.IssueMarker(stream.Delivered);
+        return Task.FromResult(new PiStreamUpdatesPage(updates, nextMarker));
+    }
+
+    /// <summary>Appends a value to the log of <paramref name="webId"/> (a
+    /// WebID, not a tag path). Each <see cref="PollStreamUpdatesAsync"/>
+    /// call whose marker stands before the value returns it.</summary>
     public void PushStreamUpdate(string webId, PiTvq value)
     {
-        // Pushes accumulate in order, and may come before registration. They are delivered by the
-        // next successful poll whose marker strips to this WebID.
-        if (!_pendingByWebId.TryGetValue(webId, out var bucket))
-            bucket = _pendingByWebId[webId] = new List<PiTvq>();
-        bucket.Add(value);
+        // Pushes accumulate in order, and may come before registration.
+        StreamFor(webId).Values.Add(value);
     }
 
     /// <summary>
@@ -209,9 +212,17 @@
     public void ExpireMarker(string webId)
     {
         // Expires only the latest issued marker, so after "W#1" and a poll giving "W#2", only
-        // "W#2" throws. This does nothing if the WebID was never registered or polled.
-        if (_markerCounters.TryGetValue(webId, out var current))
-            _expiredMarkers.Add($"{webId}#{current}");
+        // "W#2" throws. This does nothing if no marker was issued for the WebID yet, which is also
+        // the case when it has only been pushed to.
+        if (_streams.TryGetValue(webId, out var stream) && stream.LastMarker is { } latest)
+            _expiredMarkers.Add(latest);
+    }
+
+    private StreamLog StreamFor(string webId)
+    {
+        if (!_streams.TryGetValue(webId, out var stream))
+            stream = _streams[webId] = new StreamLog(webId);
+        return stream;
     }
 
     public ValueTask DisposeAsync()
@@ -220,4 +231,41 @@
         Disposed = true;
         return ValueTask.CompletedTask;
     }
+
+    /// <summary>
+    /// Everything pushed for one WebID, in push order, with the position each
+    /// issued marker stands for. Values are never dropped, so any unexpired
+    /// marker can be polled again.
+    /// </summary>
+    private sealed class StreamLog
+    {
+        private readonly string _webId;
+        private readonly Dictionary<string, int> _markerPositions =
+            new(StringComparer.Ordinal);
+
+        // Only ever goes up, so consecutive markers always differ.
+        private int _markerCounter;
+
+        public StreamLog(string webId) => _webId = webId;
+
+        public List<PiTvq> Values { get; } = new();
+
+        /// <summary>How many leading <see cref="Values"/> polls have covered.</summary>
+        public int Delivered { get; set; }
+
+        public string? LastMarker { get; private set; }
+
+        public string IssueMarker(int position)
+        {
+            _markerCounter++;
+            var marker = $"{_webId}#{_markerCounter}";
+            _markerPositions[marker] = position;
+            LastMarker = marker;
+            return marker;
+        }
+
+        // A marker this log never issued starts at the first undelivered value.
+        public int PositionOf(string marker) =>
+            _markerPositions.TryGetValue(marker, out var position) ? position : Delivered;
+    }
 }
